The DPI level only takes effect when code assigns CurrentDpiLevel directly. If the level comes from a binding or a style, it is stored but no item is selected. A level assigned before Items is supplied throws. Replacing Items, or adding or removing entries, never reapplies the current level. SelectItem can also keep pointing at an entry that is no longer in the list.

The control should keep its selected item matched to CurrentDpiLevel however the level or the list changes. It should clear SelectItem once that entry leaves Items, so profiles loaded through bindings show the right level.

Today the whole link between CurrentDpiLevel and the items lives in the CLR setter. That setter calls SetValue and then walks Items. It looks for the first entry whose Index equals value - 1 and that is not already SelectItem. It marks that model IsSelected and makes it SelectItem. The dependency property itself is registered with only a default of (byte)0 and no change callback. WPF bindings, styles and animations write straight to the dependency property and never go through the wrapper. In those cases the level is stored but nothing is selected, and the existing comment in the setter says as much.

Take an example. Items holds four entries with Index 0 to 3, and XAML binds CurrentDpiLevel to a view-model value of 3. The present lines store 3 and stop there: SelectItem stays null and no model has IsSelected set. With the new lines, a property-changed callback runs the same scan. The entry with Index 2 gets IsSelected = true and becomes SelectItem, exactly as if code had assigned the level.

The second weakness is ordering. The setter does foreach over Items without looking at it, and Items defaults to null. So code that sets CurrentDpiLevel = 2 before the collection is bound stores 2 and then throws a NullReferenceException. Even when it does not throw, the level is applied once, at the moment of assignment. Items may be replaced later, for example when another profile is loaded, or entries may be added after the level is known. Then the new entry at that level is never marked. Nothing listens to Items or to its CollectionChanged. In the same example under the new lines, the assignment stores 2 and returns quietly. When Items arrives, the Index 1 entry is selected.

A third, smaller gap follows from the second. SelectItem is a plain reference. After Items is replaced or an entry is removed, it can still name a model that the list no longer contains. Anything reading SelectItem then acts on a row the user cannot see.

I move the scan out of the setter into one private method, SyncSelectionToLevel. It keeps the existing rule word for word: first match, skip the entry that already Equals SelectItem, set IsSelected, set SelectItem, return. It adds an early return when Items is null. Five places call it: the CurrentDpiLevel change callback, the Items change callback, the handler for the collection's CollectionChanged, the CurrentDpiLevel setter when the value is unchanged, and the Loaded handler. Keeping one method means the rule cannot drift between those paths.

One thing the callback alone would lose. A dependency property callback fires only when the value actually changes. Item_OnSelected assigns CurrentDpiLevel even when the level is already current. Under the present lines that assignment still scans and picks up an item that is not yet SelectItem. So the wrapper stays a wrapper with one extra duty. It reads the previous value, calls SetValue as before, and runs SyncSelectionToLevel itself when the value did not change. Every assignment through code therefore scans exactly as often as it does now. SetValue is still called every time, so replacing a binding by a local value behaves as it does today.

I considered reacting to CurrentDpiLevel by deselecting the other models in the callback, as Item_OnSelected does. I keep that job where it is. Setting a model's IsSelected probably drives the bound DPISetterItem, which probably raises its selected event, which reaches Item_OnSelected. That handler already clears IsSelected on every other model and decides whether OnSelectItemChanged fires. Duplicating it would risk raising the event twice or in a different order. Coercion was another option, but it has nothing to coerce; the level is any byte and unmatched levels are legal.

Re-entrancy needs a look. In the scan, item.IsSelected = true runs before SelectItem = item. If that probably triggers Item_OnSelected, the handler assigns the same level. The wrapper sees no change and scans again. The nested scan finds the same entry, sets SelectItem and returns. The outer scan then sets SelectItem to the same object. The present setter does the same nested walk, so nothing new happens there. The scan never changes the collection, so enumerating Items while it runs is safe.

For the list itself I register OnItemsPropertyChanged on ItemsProperty and keep the observed collection in a private field. The field lets the CollectionChanged handler be detached from the old collection before it is attached to the new one. That is why the field holds the collection it subscribed to, not whatever Items says at detach time. Both the Items callback and the collection handler first drop a SelectItem that Items no longer contains, then run the scan. Items.Contains uses the same Equals as the rest of the file. For Add or Move the drop is a no-op unless SelectItem was already stale. I do not branch on the action; that keeps one path and costs a linear Contains over a handful of levels.

Subscribing to a collection that may outlive the control would keep the control alive through the event. So the constructor also hooks Loaded and Unloaded. Unloaded detaches by observing null. Loaded attaches to the current Items again, drops a stale SelectItem and rescans, because changes made while the control was unloaded were not seen. Loaded can fire more than once, and the detach-then-attach in ObserveItems keeps it from subscribing twice. A control that is never loaded still subscribes through the Items callback. That matches what any bound WPF control does.

This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, which is part of the same base library the file already uses. The top-of-file comment has to change: it now describes level selection as code-only, and it should say that bindings and styles work and that SelectItem is cleared when its entry leaves Items. The doc comment on CurrentDpiLevelProperty stays true and gains one line. The setter's comment about bindings skipping the scan becomes false, so I replace it with one that explains the unchanged-value case.

Callers will notice several differences. A bound level now selects an item. A level assigned before Items exists no longer throws. SelectItem may become null after the list changes. GetDpi, RollbackValue, FindVisualChild, the click path and the three forwarded events are untouched. No public name changes, so anything subscribing to OnItemClick, OnSelectItemChanged and the other events keeps compiling.

Tests should pin down the following. A binding on CurrentDpiLevel selects the entry with Index level - 1. Setting the level with Items null leaves SelectItem null and does not throw, and assigning Items afterwards selects the right entry. Replacing Items with a fresh collection at the same level selects the fresh entry and not the old one. Removing the selected entry clears SelectItem. Adding the missing entry later selects it. Assigning the current level twice through code behaves like the present setter. Level 0 still matches nothing, because 0 - 1 is -1 and no Index is negative.

@@ -3,12 +3,15 @@
  * them as the current level. When a child is selected, CurrentDpiLevel takes that child's Index
  * plus one and SelectItem takes its model. IsSelected is then cleared on every other model, and
  * OnSelectItemChanged is raised only when the level actually changes. Clicks, value changes and
- * saved-state changes from the children are passed on through this control's own events. Code can
- * also pick a level through CurrentDpiLevel, read a level's value with GetDpi, and undo unsaved
- * edits in every generated row with RollbackValue.
+ * saved-state changes from the children are passed on through this control's own events. Code,
+ * bindings and styles can also pick a level through CurrentDpiLevel; the matching item is selected
+ * again whenever Items is replaced or its contents change, and a SelectItem that leaves Items is
+ * cleared. GetDpi reads a level's value, and RollbackValue undoes unsaved edits in every generated
+ * row.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,15 +28,37 @@
     public partial class DPISetter : UserControl, ISelectableControlList<DpiSettingItem>
     {
         public static readonly DependencyProperty SelectItemProperty = DependencyProperty.Register(nameof(SelectItem), typeof(DpiSettingItem), typeof(DPISetter), new PropertyMetadata(null));
-        public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(nameof(Items), typeof(ObservableCollection<DpiSettingItem>), typeof(DPISetter), new PropertyMetadata(null));
+        public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(nameof(Items), typeof(ObservableCollection<DpiSettingItem>), typeof(DPISetter), new PropertyMetadata(null, OnItemsPropertyChanged));
         /// <summary>
         /// Holds the 1-based level; the default 0 maps to index -1, so it matches no item.
-        /// </summary>
-        public static readonly DependencyProperty CurrentDpiLevelProperty = DependencyProperty.Register(nameof(CurrentDpiLevel), typeof(byte), typeof(DPISetter), new PropertyMetadata((byte)0));
+        /// Every change, whether from code, a binding or a style, selects the matching item.
+        /// </summary>
+        public static readonly DependencyProperty CurrentDpiLevelProperty = DependencyProperty.Register(nameof(CurrentDpiLevel), typeof(byte), typeof(DPISetter), new PropertyMetadata((byte)0, OnCurrentDpiLevelPropertyChanged));
+
+        /// <summary>
+        /// The collection whose CollectionChanged is observed; kept so the handler can be detached
+        /// when Items is replaced or the control is unloaded.
+        /// </summary>
+        private ObservableCollection<DpiSettingItem> _observedItems;
 
         public DPISetter()
         {
             InitializeComponent();
+            Loaded += DPISetter_Loaded;
+            Unloaded += DPISetter_Unloaded;
+        }
+
+        private static void OnItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var setter = (DPISetter)d;
+            setter.ObserveItems(e.NewValue as ObservableCollection<DpiSettingItem>);
+            setter.DropSelectItemIfRemoved();
+            setter.SyncSelectionToLevel();
+        }
+
+        private static void OnCurrentDpiLevelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DPISetter)d).SyncSelectionToLevel();
         }
 
         public DpiSettingItem SelectItem
@@ -53,22 +78,41 @@
             get => (byte)GetValue(CurrentDpiLevelProperty);
             set
             {
-                // The value is stored before the items are scanned, so it changes even when no
-                // item matches. The scan runs only when code assigns through this wrapper;
-                // bindings and styles set the dependency property directly and skip it.
+                // Any change of the stored value reaches OnCurrentDpiLevelPropertyChanged, which
+                // selects the matching item for code, bindings and styles alike. Assigning the
+                // level that is already stored raises no change, so the items are scanned here
+                // instead; that still picks up a matching item that is not yet SelectItem.
+                var previous = CurrentDpiLevel;
                 SetValue(CurrentDpiLevelProperty, value);
-
-                foreach (var item in Items)
-                {
-                    // Level 2 matches the item with Index 1. An item that is already SelectItem is
-                    // passed over, and the first match is marked selected in its model and becomes
-                    // SelectItem.
-                    if (item.Index == value - 1 && !Equals(SelectItem, item))
-                    {
-                        item.IsSelected = true;
-                        SelectItem = item;
-                        return;
-                    }
+                if (previous == value)
+                {
+                    SyncSelectionToLevel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item for the stored level. Without Items there is nothing to select yet;
+        /// the scan runs again once Items is assigned or its contents change.
+        /// </summary>
+        private void SyncSelectionToLevel()
+        {
+            if (Items == null)
+            {
+                return;
+            }
+
+            var level = CurrentDpiLevel;
+            foreach (var item in Items)
+            {
+                // Level 2 matches the item with Index 1. An item that is already SelectItem is
+                // passed over, and the first match is marked selected in its model and becomes
+                // SelectItem.
+                if (item.Index == level - 1 && !Equals(SelectItem, item))
+                {
+                    item.IsSelected = true;
+                    SelectItem = item;
+                    return;
                 }
             }
         }
@@ -170,6 +214,56 @@
         }
 
         /// <summary>
+        /// Moves the CollectionChanged subscription to the given collection; null only detaches.
+        /// </summary>
+        private void ObserveItems(ObservableCollection<DpiSettingItem> items)
+        {
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= Items_CollectionChanged;
+            }
+
+            _observedItems = items;
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += Items_CollectionChanged;
+            }
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removing or replacing entries can take SelectItem out of the list, and adding
+            // entries can supply the item the current level points at.
+            DropSelectItemIfRemoved();
+            SyncSelectionToLevel();
+        }
+
+        /// <summary>
+        /// Clears SelectItem when Items is gone or no longer contains it, compared by Equals.
+        /// </summary>
+        private void DropSelectItemIfRemoved()
+        {
+            if (SelectItem != null && (Items == null || !Items.Contains(SelectItem)))
+            {
+                SelectItem = null;
+            }
+        }
+
+        private void DPISetter_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Changes made while unloaded were not observed, so the selection is checked again.
+            ObserveItems(Items);
+            DropSelectItemIfRemoved();
+            SyncSelectionToLevel();
+        }
+
+        private void DPISetter_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A collection that outlives the control must not keep it alive through the handler.
+            ObserveItems(null);
+        }
+
+        /// <summary>
         /// Depth-first search in visual-tree order: each child is tested before its own
         /// descendants, and the first match wins. Returns null for a null parent or when nothing
         /// matches.
